Clicking one of the cells behind button341 to button351 can put the count of set cells out of step with the board. The direction of the flip is taken from how the button is painted, so an empty cell whose button is anything but exact White is handled as set and lowers the count, and a set cell shown White is counted twice. The displayed total then stays wrong. A click should always flip the cell's actual state, keep the count equal to the set cells, and leave the button showing the result. Clicks on correctly painted buttons must behave as before.

Each of these handlers first checks LoesenIstFertig, then calls clear2, and then asks one question: is the button's BackColor equal to Color.White? If so, the cell counts as empty, the button turns DarkGray and AnzahlGesetzterFelder goes up. Any other colour is treated as set and takes the opposite path. Spielfeld, which holds the real state of the board, is written as part of the flip but has no say in which way the flip goes.

That makes a piece of presentation the authority over data. The two agree only as long as nothing repaints a button without touching its entry, and the comment in button341_Click already warns that the colour and the array can stop agreeing. Once they disagree, the handler does not notice. It changes the counter as though the cell had been in the other state, and the error stays, because every later click only adds or subtracts one from a wrong starting value.

The test is also stricter than it looks. Equality on Color compares more than the four channel values, so a colour built with Color.FromArgb(255, 255, 255) is not equal to Color.White even though the two look identical on screen. The same goes for a button left in a system colour. An empty cell painted like that looks fine to the user and still goes down the unset path.

Take button342 with Spielfeld[341] false, a BackColor of Color.FromArgb(255, 255, 255) and a counter of 49 that is correct. Under the present condition the comparison is false, so the click unsets a cell that was never set: the entry stays false and the counter falls to 48 while 49 cells are still set. With the entry itself as the condition, the same click finds the cell empty, paints the button DarkGray, raises the counter to 50 and stores true. The colour of the label and of btnloesung follows the count, so a wrong count can also turn them Green for a total the board does not have.

The opposite mismatch matters just as much. Suppose Spielfeld[342] is true, button343 has been repainted White, and the counter is a correct 30. Today the click takes the set path and the counter becomes 31 with no new cell on the board. Under the new condition the click clears the cell and the counter becomes 29, which is right. The button is White before and after in that case, so the user sees only the number move, but from then on the button tells the truth and the next click sets the cell in the ordinary way.

So I want each handler to branch on its own Spielfeld entry, with a false entry leading to the set path. The bodies of both paths can stay as they are, because they already write the colour, the counter and the entry. The difference is that the colour becomes pure output. A mismatch no longer feeds into the count, and the click that meets it also repairs it, since the chosen path repaints the button to match the new state.

I considered comparing ToArgb values instead. That would cure the white that is not Color.White, but a system colour or a set cell painted White would still go the wrong way. Putting a floor under the counter is weaker still: it would hide a negative number on an empty board and leave every other wrong total alone. Recounting the whole array after each click would give a correct number, yet the direction of the flip would still come from the paint, so an empty cell in an odd colour would need two clicks to be set.

Another option is to keep the colour test and change the counter only when the entry really changes. That has some appeal, because the click then does what the button seems to promise. It needs an extra check in both paths of every handler, though, and it keeps two sources of truth alive. A single condition per handler is easier to read and harder to get wrong.

When colour and entry agree, nothing changes. A White button over a false entry takes the set path under both conditions, and a DarkGray button over a true entry takes the unset path under both. The LoesenIstFertig guard and the call to clear2 keep their places ahead of the test, so a click that is ignored today is still ignored.

One smaller effect is worth knowing. If Spielfeld were too short for an index, the handler today paints the button and raises the counter before the write to the entry fails. With the entry read first, the same IndexOutOfRangeException arrives before the handler has touched either of them. That is the better order, but the summary of button341_Click blames the assignment, so its wording has to follow. The other comments that describe a colour test need the same treatment, including the remark in button346_Click that DarkGray is what sends the next click to the unset path.

Two things outside these handlers still have to be checked. The first is that clear2 probably only repaints and leaves Spielfeld alone; the new test reads the entry right after that call, so it relies on the entry being the user's board at that moment. The second is that whatever empties the board resets the entries along with the colours, because a stale true entry now decides the next click. Handlers for other cells probably use the same colour test, and they can coexist with this, since both rules agree on a consistent board.

A test should pin the two mismatches for every button from 341 to 351: a false entry under a colour other than White must end true, DarkGray and one higher, and a true entry under White must end false, White and one lower. It should also click a properly painted button twice and expect the colour, the entry and the counter to return to their starting values. Because every handler carries its own literal index, checking that only the entry at the button number minus one changes would catch a mistyped index in a condition.

@@ -1,8 +1,10 @@
 /*
  * Eleven click handlers, one for each of button341 to button351, each flipping one cell of the
  * shared Spielfeld array between set and unset. A click is ignored unless LoesenIstFertig is true.
- * Otherwise clear2 runs, the button's BackColor decides which way to flip, and the cell's
- * Spielfeld entry and the shared AnzahlGesetzterFelder counter change together. After every flip
+ * Otherwise clear2 runs, the cell's Spielfeld entry decides which way to flip, and that entry,
+ * the button's BackColor and the shared AnzahlGesetzterFelder counter change together. The colour
+ * is only written here, never read, so a button whose colour disagrees with its cell cannot push
+ * the counter away from the number of set cells. After every flip
  * the counter is written to lbl_gesetzte_Felder, and that label and btnloesung both turn Green
  * when the count is one of the listed totals and DarkRed otherwise. Button n always maps to
  * Spielfeld[n - 1].
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Toggles the cell behind button341, stored at Spielfeld[340]. The index is the button
-        /// number minus one, so Spielfeld must hold at least 341 entries or the assignment throws
+        /// number minus one, so Spielfeld must hold at least 341 entries or reading the cell throws
         /// IndexOutOfRangeException.
         /// </summary>
         private void button341_Click(object sender, EventArgs e)
@@ -27,14 +29,15 @@
             // state.
             if (LoesenIstFertig)
             {
-            // clear2 runs on every accepted click, before the colour test, whether the cell is
+            // clear2 runs on every accepted click, before the cell is tested, whether the cell is
             // being set or unset.
             clear2();
-            // The button's colour decides the direction, not Spielfeld[340]. Only exact White
-            // counts as unset, and any other colour is treated as set and turned back to White. If
-            // something repaints the button without also updating Spielfeld, the colour and the
-            // array stop agreeing.
-            if (button341.BackColor == Color.White)
+            // Spielfeld[340] decides the direction, not the button's colour. The colour is no safe
+            // record of the state: something may repaint the button without updating Spielfeld,
+            // and a white built with Color.FromArgb is not equal to Color.White. Going by the
+            // entry keeps the counter equal to the number of set cells, and the colour written
+            // below brings a wrongly painted button back in line with its cell.
+            if (!Spielfeld[340])
             {
                     // Setting a cell changes three things together: the DarkGray colour, a counter
                     // one higher and a true array entry.
@@ -104,9 +107,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            // A fresh White button counts as empty, so the first click on it takes this set
-            // branch.
-            if (button342.BackColor == Color.White)
+            // A false entry means the cell is empty, so the click takes this set branch even if
+            // the button is painted in some colour other than White.
+            if (!Spielfeld[341])
             {
                     button342.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -157,10 +160,10 @@
         {
             if (LoesenIstFertig)
             {
-            // clear2 is called before button343.BackColor is read, so the colour test sees the
-            // form as clear2 leaves it.
-            clear2();
-            if (button343.BackColor == Color.White)
+            // clear2 is called before Spielfeld[342] is read. Whatever it does to the colour of
+            // button343 has no influence on the direction of the toggle.
+            clear2();
+            if (!Spielfeld[342])
             {
                     button343.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -212,9 +215,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            // Only White leads into the set branch. A button of any other colour, not only
-            // DarkGray, goes to the unset branch.
-            if (button344.BackColor == Color.White)
+            // Only a false entry leads into the set branch. A set cell goes to the unset branch
+            // even if its button has been repainted White, so it is never counted twice.
+            if (!Spielfeld[343])
             {
                     button344.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -266,7 +269,8 @@
             {
                 // clear2 runs for both directions of the toggle, not only when a cell is set.
                 clear2();
-            if (button345.BackColor == Color.White)
+            // The entry is tested, not the colour, so an empty cell can never lower the counter.
+            if (!Spielfeld[344])
             {
                     button345.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -317,12 +321,12 @@
             if (LoesenIstFertig)
             {
                 clear2();
-            // This test reads the colour written by the previous click, which is the toggle's only
-            // record of the direction for this button.
-            if (button346.BackColor == Color.White)
-            {
-                    // Because DarkGray is not White, the next click on this button goes into the
-                    // unset branch.
+            // This test reads the array entry, which is the toggle's only record of the direction
+            // for this button. The colour merely displays it.
+            if (!Spielfeld[345])
+            {
+                    // The true entry stored below, not the DarkGray colour, sends the next click
+                    // on this button into the unset branch.
                     button346.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     Spielfeld[345] = true;
@@ -371,7 +375,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            if (button347.BackColor == Color.White)
+            // The cell's own entry picks the branch, so two clicks always cancel each other out,
+            // whatever colour the button had before the first one.
+            if (!Spielfeld[346])
             {
                     button347.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -425,7 +431,9 @@
             // As in every handler here, clear2 runs only after the LoesenIstFertig guard has
             // passed.
             clear2();
-            if (button348.BackColor == Color.White)
+            // The index tested here must be the one written in both branches below, or the cell
+            // and the counter drift apart.
+            if (!Spielfeld[347])
             {
                     button348.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -475,7 +483,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            if (button349.BackColor == Color.White)
+            // Example: an empty cell under a button in a system colour is set by this click and
+            // raises the counter.
+            if (!Spielfeld[348])
             {
                     button349.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -527,7 +537,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            if (button350.BackColor == Color.White)
+            // Example: a set cell under a White button is cleared by this click and lowers the
+            // counter, so button and cell agree again afterwards.
+            if (!Spielfeld[349])
             {
                     button350.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
@@ -580,7 +592,9 @@
             if (LoesenIstFertig)
             {
             clear2();
-            if (button351.BackColor == Color.White)
+            // The entry is read before anything is changed, so a Spielfeld that is too short
+            // throws here and leaves the colour and the counter as they were.
+            if (!Spielfeld[350])
             {
                     button351.BackColor = Color.DarkGray;
                     AnzahlGesetzterFelder++;
